A gangster hits the player with the same chance whether he stands a few steps away or far across the map. Every shot rolls against one flat hit chance, so distant snipers are as deadly as close attackers. That flattens the fights and gives the player no reason to keep his distance. Gangsters should be fully accurate up to a comfortable range and then steadily less accurate further out, down to a floor. Designers need to tune those ranges per gangster and see them in the editor. Keeping the old flat chance must stay possible.

At present `ShootGun` decides hit or miss with a single test, `Random.value <= hitPlayRandom`. `hitPlayRandom` comes from the role base class and is probably a per-prefab tuning value. Nothing in that test looks at where the player is. A hit always calls `PlayerRManager.playerRManager.ApplyDamage(attackforce)`. A miss only draws a tracer towards a point up to 0.8 off in x and y. So a gangster who has the player in sight and is facing him lands shots at the same rate at any range. The `Fighting` branch of `UpdateAnim` does compute a distance, but only to get the aim slope for the animation. It never feeds that distance into accuracy.

What I want is a falloff curve. Inside an effective range the shot keeps the full `hitPlayRandom`. Past that range the chance drops in a straight line until it reaches a fraction of the base chance at a maximum range. Beyond the maximum it stays at that fraction. It should not drop to zero. Gangsters only shoot when `CanSeeTarget` and `TowardTarget` both pass, so a visible player should always be at some risk. A floor also avoids a state where a gangster fires forever without effect and the player can ignore him. Three public fields carry the tuning: `effectiveRange`, `maxShootRange` and `minHitScale`. Being public, they appear in the inspector beside `fullBulletsPerClip` and `bulletsPerClip`, which already work this way.

To switch the feature off I use the geometry itself rather than a separate bool. If `maxShootRange` is not greater than `effectiveRange`, there is no band to fall off across, so the helper returns `hitPlayRandom` unchanged. This also guards the division: with equal ranges the denominator would be zero. A designer who wants the old behaviour on one prefab can set both ranges to the same value.

The calculation lives in a small protected method, `HitChanceAtDistance(float dist)`. It sits next to `ShootGun`, which is already `protected virtual` so subclasses can change how firing works. A subclass can now change only the accuracy curve without rewriting the firing, tracer, clip and sound logic. Inside, I clamp the interpolation factor with `Mathf.Clamp01`, so distances past `maxShootRange` sit at the floor. I clamp `minHitScale` to 0..1, so a bad inspector value cannot push the chance above the base or below zero. I read `hitPlayRandom` through a `(float)` cast. The comparison against `Random.value` only tells me it is numeric, and the cast keeps the return type correct either way.

Which distance to measure is a real choice. The aim-slope code measures from `transform.position+gBodyH`, the chest. The tracer is instantiated at `fireEffectParticleSystem.transform.position` and, on a hit, points at `towardPlayer.position`. I measure from the muzzle to the player, since that is the line the shot visibly travels. It also keeps the value independent of `iStand`, which only changes the animation blend. The difference from the chest is a fraction of a unit and has no effect on the curve at these ranges.

A worked example, with the defaults `effectiveRange` 15, `maxShootRange` 40 and `minHitScale` 0.3, and a prefab where `hitPlayRandom` is, say, 0.5. Today every shot hits with probability 0.5 wherever the player stands. With the falloff, a shot from 10 units still hits at 0.5, because 10 is within 15. At 27.5 units the factor is (27.5−15)/(40−15) = 0.5, so the scale is Lerp(1, 0.3, 0.5) = 0.65 and the chance is 0.325. At 50 units the factor clamps to 1, so the chance is 0.5 × 0.3 = 0.15. A prefab set with `maxShootRange` 15 and `effectiveRange` 15 gets exactly 0.5 at every distance, the same as now.

The miss branch stays as it is. Its tracer still lands up to 0.8 off in x and y, and that comment stays true. I considered widening the miss spread with distance as well. That would be purely cosmetic and would not serve the accuracy goal, so I leave it out.

I also considered having a gangster beyond `maxShootRange` stop shooting and go to `FindingPlayer` to close in. That does not fit this class. `FindingPlayer` picks random destinations rather than moving towards the player. Top gangsters turn `FindingPlayer` straight back into `Fighting` in `UpdateTopRole`, so they would flip between the two states every frame. Keeping the change inside the hit roll leaves the state machine, `ChangeRoleState` and the `gGameState` bookkeeping alone. The mode manager relies on that bookkeeping when it counts fighters and assigns Fight or Hide.

Ranges in a scene are hard to judge from numbers, so I add `OnDrawGizmosSelected`. It draws a yellow wire sphere at `effectiveRange` and, when the band exists, a red one at `maxShootRange`. Both are centred on the muzzle, or on the chest offset `gBodyH` if the particle system is not assigned. The gizmo runs only in the editor for the selected object and does not touch play.

Nothing else changes. `ShootGun` still returns true only on a firing frame. It still decrements `bulletsPerClip`, plays the same sounds per `gtType`, and starts a reload on the first non-firing frame after the clip is empty. The existing expectations therefore still hold: a fighting gangster's `bulletsPerClip` drops below 30, and `ReloadComplete` restores it to `fullBulletsPerClip`. `EquipGNumerical` probably sets `hitPlayRandom` per weapon type. That still works, because the falloff multiplies whatever base value it assigns. I extend the summary on `ShootGun` to say that the hit chance now depends on range.

The edge cases are the disabled band (equal ranges, or a maximum below the effective range), distances beyond the maximum, and out-of-range `minHitScale` values. A test should pin the curve through `HitChanceAtDistance`. It should return the base chance at and inside `effectiveRange`, and the midpoint value at the middle of the band (0.65 of the base with the defaults). It should return exactly `minHitScale` times the base at `maxShootRange` and beyond. It should return the base chance everywhere when `maxShootRange` equals `effectiveRange`.

@@ -45,6 +45,16 @@
 	
 	public float fullBulletsPerClip = 30f;
 	public float bulletsPerClip = 30f;
+	
+	/// <summary>
+	/// Accuracy falls off with range. Up to effectiveRange every shot uses the full hitPlayRandom;
+	/// beyond it the chance drops in a straight line to minHitScale times that at maxShootRange
+	/// and stays there further out. Setting maxShootRange no higher than effectiveRange keeps the
+	/// old flat chance at every distance.
+	/// </summary>
+	public float effectiveRange = 15f;
+	public float maxShootRange = 40f;
+	public float minHitScale = 0.3f;
 	
 	void Start () {		
 		StartRole();
@@ -366,6 +376,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the accuracy ranges around the muzzle when the gangster is selected in the editor:
+	/// yellow for effectiveRange, red for maxShootRange when the falloff band exists.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = fireEffectParticleSystem ? fireEffectParticleSystem.transform.position : transform.position + gBodyH;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin,effectiveRange);
+		
+		if(maxShootRange > effectiveRange)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(origin,maxShootRange);
+		}
+	}
+	
 	// Ai虚方法
 	protected override void PlayIdleAi()
 	{
@@ -413,7 +441,8 @@
 	
 	/// <summary>
 	/// Returns true only on the frame a shot fires. The first call just starts the clock, so the
-	/// first shot waits a full attackTimeInterval.
+	/// first shot waits a full attackTimeInterval. Whether a shot hits depends on the range from
+	/// the muzzle to the player, as HitChanceAtDistance describes.
 	/// </summary>
 	protected virtual bool ShootGun()
 	{
@@ -426,7 +455,10 @@
 		{
 			fireEffectParticleSystem.Play();
 			
-			if(Random.value <= hitPlayRandom)
+			// Range is taken from the muzzle, where the tracer starts, to the player.
+			float shotDistance = Vector3.Distance(fireEffectParticleSystem.transform.position,towardPlayer.position);
+			
+			if(Random.value <= HitChanceAtDistance(shotDistance))
 			{	
 				PlayerRManager.playerRManager.ApplyDamage(attackforce);
 				Instantiate(GamePlayR.gameRes.shootLine,fireEffectParticleSystem.transform.position,Quaternion.LookRotation(-fireEffectParticleSystem.transform.position+towardPlayer.position));		    			
@@ -488,6 +520,27 @@
 		
 	}
 	
+	/// <summary>
+	/// The chance that a shot from distance dist hits. Up to effectiveRange it is hitPlayRandom;
+	/// from there it falls in a straight line to hitPlayRandom*minHitScale at maxShootRange and
+	/// stays there further out. With maxShootRange 15 and effectiveRange 15 there is no falloff.
+	/// </summary>
+	protected float HitChanceAtDistance(float dist)
+	{
+		float baseChance = (float)hitPlayRandom;
+		
+		if(maxShootRange <= effectiveRange || dist <= effectiveRange)
+		{
+			return baseChance;
+		}
+		
+		// 0 at effectiveRange, 1 at maxShootRange and beyond: 27.5 with 15 and 40 gives 0.5.
+		float t = Mathf.Clamp01((dist-effectiveRange)/(maxShootRange-effectiveRange));
+		
+		// With minHitScale 0.3, t 0.5 scales the chance by 0.65 and t 1 by 0.3.
+		return baseChance * Mathf.Lerp(1f,Mathf.Clamp01(minHitScale),t);
+	}
+	
 	protected override void PlayReadyFightAi()
 	{		
 		if(starTime == 0)
